The assistant is limited to a fixed set of app features it may point to, but that set only works in one direction: it can be handed over whole, and nothing here tells which of those features an answer actually points to. Given the text of an answer, I want to get the features it names, each once, in the order the answer first mentions them, and an empty result when it names none. Ordinary words that merely resemble a feature's name must not count. The existing names, wordings and fixed order stay as they are.

What exists today is a vocabulary. Each AiTool is a Name and a Line, and All gathers the eight of them in a fixed order for callers that pass the whole set on. That serves the way out, towards the assistant. For the way back there is nothing: a caller holding an answer has to loop over All and search for each Name itself, and has to decide alone what counts as a mention. Those decisions depend on how the names are spelled, so they belong beside the names.

The obvious shortcut is a plain substring test of the answer against every Name, and it goes wrong in two ways. One of the tools is called simply "Cleaner", which is also an everyday English word, so a search that ignores case would take "a cleaner desktop" for a pointer to it. A substring test also accepts a name buried in a longer word, such as "Game Boost" inside "Game Booster". I therefore compare with ordinal, case-sensitive matching and require that the characters on either side of the match are not letters or digits. The cost is that an answer writing a name in lower case is not recognised. I accept that, because the assistant is given the names in their exact spelling, and a missed pointer does less harm than a wrong one.

The search for one name sits on AiTool, since it needs nothing but Name and the text. It returns the position instead of a yes or no, because the order of mention is part of what is wanted. It also has to keep looking after a rejected match: the first occurrence may be part of a longer word while a later one is a real mention. I keep it internal, so the only new thing other projects meet is the question asked of the whole set on AiTools.

Take "Run Cleaner, then Game Boost." as an example. Today the closest thing on offer is All, which gives all eight tools whatever the answer says. With the new method, Cleaner is found at position 4 and Game Boost at position 18, so the result is Cleaner followed by Game Boost, even though All holds them the other way round. For "A cleaner desktop starts with Cleaner." the lower-case word is passed over and the capitalised one is found at position 30, with a space before it and a full stop after it, so the result is Cleaner alone. "Cleaners" on its own gives an empty list, because the match at position 0 is followed by a letter.

One ambiguity remains. A sentence that opens with the ordinary word, as in "Cleaner cables help", still reads as the tool, because spelling alone cannot separate the two. Guessing from the words around it would make the rule hard to predict, so I leave that case and keep the rule short enough to state in the comment. Plurals fall on the other side: a name with an s attached is not a mention, while a possessive is, since an apostrophe is neither a letter nor a digit.

Existing use is untouched. AiTool keeps its two positional parameters, and the example code that hands individual tools such as AiTools.PingTest to Investigate compiles and gets the same values as before. The comment about declaring tools above All and adding them to its list does gain a consequence: a tool left out of the list is now also not recognised in an answer. I say so there, because that is where someone adding a tool will read it.

Tests should pin down the order of mention against the order of All, a tool mentioned twice coming back once, and a name at the very start and the very end of the text, where there is no neighbouring character to inspect. They should also cover a rejected occurrence followed by a real one, the lower-case word, and an empty answer giving an empty list. A loop over All that checks each tool is found in its own Name would cover later additions as well.

@@ -2,7 +2,8 @@
  * Defines the fixed set of app features the assistant may point to. Each feature is a name plus
  * the one line of wording the assistant may use for it. Each is a static get-only property, built
  * once when AiTools is first used. All gathers the eight of them in one fixed order for callers
- * that pass the whole set on.
+ * that pass the whole set on. NamedIn goes the other way: given the text of an answer, it tells
+ * which of the tools in All that answer points to.
  */
 namespace GarteVia.Core.Ai;
 
@@ -10,7 +11,30 @@
 /// Something for the assistant to point to when someone asks how to do it in this app, with the
 /// words it may use to say so. Keep each line to the one thing the tool does.
 /// </summary>
-public sealed record AiTool(string Name, string Line);
+public sealed record AiTool(string Name, string Line)
+{
+    /// <summary>
+    /// The position where Name first stands in the text as words of its own, or -1. Case counts,
+    /// because a name can also be an everyday word: "a cleaner desktop" is not the Cleaner. A name
+    /// inside a longer word does not count either: "Game Booster" is not Game Boost.
+    /// </summary>
+    internal int FindIn(string text)
+    {
+        var at = text.IndexOf(Name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + Name.Length;
+            var startsClean = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsClean && endsClean)
+                return at;
+
+            at = text.IndexOf(Name, at + 1, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+}
 
 /// <summary>
 /// The tools the assistant may name.
@@ -52,7 +76,8 @@
     /// <summary>
     /// Static initializers run in textual order, and All below reads these properties. A new tool
     /// must therefore be declared above All, or All would hold null in its place. It must also be
-    /// added to All's list to be included at all.
+    /// added to All's list to be included at all: a tool left out of it is neither passed on with
+    /// the set nor recognised in an answer.
     /// </summary>
     public static AiTool Cleaner { get; } = new(
         "Cleaner",
@@ -61,4 +86,15 @@
     /// <summary>Everything the assistant may name.</summary>
     public static IReadOnlyList<AiTool> All { get; } =
         [SmartSystemDetection, BufferbloatTest, PingTest, BiosGuide, FpsLimiter, GameBoost, StartupApps, Cleaner];
+
+    /// <summary>
+    /// The tools an answer names, each once, in the order the answer first mentions them. Empty
+    /// when it names none. Only names spelled as in Name count.
+    /// </summary>
+    public static IReadOnlyList<AiTool> NamedIn(string answer) =>
+        [.. All
+            .Select(tool => (Tool: tool, At: tool.FindIn(answer)))
+            .Where(found => found.At >= 0)
+            .OrderBy(found => found.At)
+            .Select(found => found.Tool)];
 }
